The number cache always keeps 25 documents when it trims and only trims once more than 50 are held. Nothing outside the class can alter that, so a host working across many open documents reparses numbers it has already seen, and a memory-tight one holds more than it wants. Let whoever creates the cache choose how many documents survive trimming, refusing sizes below one. Existing construction must behave as today.

The retention size lives in `maxCount`, a readonly instance field with a fixed initializer of 25. Nothing passed to the constructor reaches it, so every instance trims the same way. On a miss for a document id, the code checks whether `parsedNumbers.Count` exceeds twice `maxCount`, and if so keeps only the `maxCount` entries with the highest `OrderNumber`. A host that moves back and forth among 60 documents loses entries it is about to need again, while one that handles a document at a time still accumulates around 50 before anything goes.

The natural place for the choice is the constructor, because the field is readonly and the size is a property of the cache rather than of a single lookup. I make it an optional second argument that defaults to 25. `AmountUtils` keeps its cache in a static field and builds it from a parsers factory alone; that call still compiles and still gets 25. A settable property would permit changes while other threads are trimming, which I would rather not reason about. I also considered exposing the trigger and the retained count separately, but the existing rule ties them together by a factor of two, and one number is easier to choose well. The factor means that trimming happens in batches instead of on every new document, so I keep it and say in the parameter comment that up to about twice the number may be held between trims.

With 51 documents held and a new id arriving, the present lines compare 51 with 50 and drop the 26 oldest, leaving 25. With the default the new lines do exactly the same. With a size of 100, the same 51 documents are compared with 200 and all stay; trimming first happens on a miss with 201 held, when 101 go and 100 remain.

Opening the number to callers brings in values the constant never had. Zero would make the check true as soon as anything is held and would skip nothing, so each new document would empty the cache; a negative size ends up the same way. Neither is a useful cache, so the constructor throws `ArgumentOutOfRangeException` for anything below one. At the other end, doubling 1073741824 as an `int` wraps to a negative number in ordinary unchecked arithmetic, and every miss would then copy and sort all entries only to remove none. Doing the multiplication as `long` avoids that without inventing an upper limit. The comments that state 50 and 25 as fixed facts also have to describe them as defaults.

A test should pin down that the default still trims from 51 to 25 before the new document is added, that a size of 1 trims on a miss with three documents held and keeps the newest of them, and that 0 and -1 are rejected at construction. Since the entries are private, such a test probably has to watch whether a repeated lookup returns the same `Amount` instance, assuming `Amount` is a reference type, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Memoizes number parsing in two levels, first by document id and then by candidate text and
  * settings, so each distinct combination reaches a parser from NumberParsersFactory once. When an
- * unseen document id arrives and more than 50 documents are held, all but the 25 newest document
- * entries are evicted before the new one is added. ICandidate input is reduced to its words' text
+ * unseen document id arrives and more than twice the configured number of documents (25 by default)
+ * are held, all but that number of the newest document entries are evicted before the new one is
+ * added. ICandidate input is reduced to its words' text
  * joined by single spaces and then cached like a plain string.
  */
 using ICAL.ComponentAccess;
@@ -17,12 +18,27 @@
   {
     private readonly NumberParsersFactory numberParsersFactory;
     private readonly ConcurrentDictionary<string, DocCacheItem> parsedNumbers = new ConcurrentDictionary<string, DocCacheItem>();
-    private readonly int maxCount = 25;
+    private const int DefaultMaxCount = 25;
+    private readonly int maxCount;
     private readonly object lockObj = new object();
 
-    public NumbersCache(NumberParsersFactory numberParsersFactory)
+    /// <summary>
+    /// Creates a cache that parses unseen numbers with parsers from the given factory.
+    /// </summary>
+    /// <param name="numberParsersFactory">Supplies the parser for each settings value.</param>
+    /// <param name="maxCount">
+    /// Number of newest documents kept when the cache is trimmed; at least 1. Trimming starts only
+    /// when more than twice this number is held, so up to about twice as many can be in memory.
+    /// </param>
+    public NumbersCache(NumberParsersFactory numberParsersFactory, int maxCount = DefaultMaxCount)
     {
+      if (maxCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one document must be kept.");
+      }
+
       this.numberParsersFactory = numberParsersFactory;
+      this.maxCount = maxCount;
     }
 
     public Amount GetOrAdd(string candidate, NumberParsingSettings settings)
@@ -33,9 +49,10 @@
       {
         lock (lockObj)
         {
-          // Eviction runs only on a document miss and under the lock. With 51 entries, the 26 with
-          // the lowest OrderNumber are removed, leaving 25.
-          if (parsedNumbers.Count > 2 * maxCount)
+          // Eviction runs only on a document miss and under the lock. With the default maxCount and
+          // 51 entries, the 26 with the lowest OrderNumber are removed, leaving 25. The limit is
+          // computed as long so that a very large maxCount does not overflow.
+          if (parsedNumbers.Count > 2L * maxCount)
           {
             var toRemove = parsedNumbers.ToList().OrderByDescending(d => d.Value.OrderNumber).Skip(maxCount).Select(d => d.Key).ToList();
             foreach (var key in toRemove)
